The payment-type budget page always lists every payment type, and the number of linked budgets is only worked out row by row when a deletion is checked. Let a caller open the page limited to types no budget uses, so obsolete ones are easy to clean up. Pages opened as today must list the same rows.

GetAllItemsAsync hands back whatever GetViewItemsAsync returns, with no way to narrow it. The only place that knows whether a payment type is in use is PossibiliteSuppressionAsync, which asks GetBudgetsAsync about a single row. Somebody tidying the list therefore has to try the rows one at a time. With row 1 linked to three budgets and row 2 linked to none, the page shows both, and nothing in the list itself is based on that difference.

I want the restriction chosen at construction, through a second constructor taking a bool that is stored before EndConstructor runs. A settable property would be shorter, but it would only get its value after EndConstructor, and if that call starts a load the first list could come out unfiltered. An optional parameter on the existing constructor is no good either: the page type is also used as a generic type argument, where a true parameterless constructor is probably required. So that constructor stays and passes false.

The filter has to agree with the deletion check, so both use one counting helper, which keeps the present rule that a null result from GetBudgetsAsync counts as 0. With the restriction on, the example above lists only row 2; without it, both rows come back as now. The deletion check still adds "Budget(s)" with 3 for row 1 and 0 for row 2. A null list from GetViewItemsAsync is passed on as it is today.

The cost is one GetBudgetsAsync call per row, paid only by the restricted page. As that loop can be long, it checks the cancellation token before each row and throws instead of returning a partial list; how the base class treats that exception still has to be checked. A test should pin down the restricted list for a mix of used and unused types, a null budget result counting as unused, and the parameterless page returning every row without any budget lookup.

@@ -35,12 +35,33 @@
         public override SecurityKeys? GetSecurityKey_Edit() => SecurityKeys.Types_Paiement_Budgets_Edit;
         public override SecurityKeys? GetSecurityKey_Delete() => SecurityKeys.Types_Paiement_Budgets_Delete;
 
-        public Types_Paiement_BudgetPageViewModel() : base(Strings.Enums.ResourceKeys.Types_Paiement_Budget_Text)
+        private readonly bool _sansBudgetSeulement;
+
+        public Types_Paiement_BudgetPageViewModel() : this(false) { }
+
+        /// <summary>When sansBudgetSeulement is true, only the payment types that no budget uses are listed.</summary>
+        public Types_Paiement_BudgetPageViewModel(bool sansBudgetSeulement) : base(Strings.Enums.ResourceKeys.Types_Paiement_Budget_Text)
         {
+            _sansBudgetSeulement = sansBudgetSeulement;
             EndConstructor();
         }
 
-        protected override async Task<IEnumerable<Vue_Type_Paiement_Budget_List>> GetAllItemsAsync(CancellationToken cts) => await DataAccessService.Current.Type_Paiement_BudgetDataStore.GetViewItemsAsync();
+        protected override async Task<IEnumerable<Vue_Type_Paiement_Budget_List>> GetAllItemsAsync(CancellationToken cts)
+        {
+            var items = await DataAccessService.Current.Type_Paiement_BudgetDataStore.GetViewItemsAsync();
+            if (!_sansBudgetSeulement || items == null) return items;
+
+            var itemsSansBudget = new List<Vue_Type_Paiement_Budget_List>();
+            foreach (var item in items)
+            {
+                cts.ThrowIfCancellationRequested();
+                if (await CompterBudgetsAsync(item) == 0) itemsSansBudget.Add(item);
+            }
+            return itemsSansBudget;
+        }
+
+        // Shared by the list filter and the deletion check, so both agree on what "unused" means.
+        private static async Task<int> CompterBudgetsAsync(Vue_Type_Paiement_Budget_List item) => (await DataAccessService.Current.Type_Paiement_BudgetDataStore.GetBudgetsAsync((Type_Paiement_Budget)item))?.Count() ?? 0;
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>?> AddAsync() => await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Type_Paiement_BudgetEditItemViewModel(), false));
 
@@ -75,10 +96,9 @@
 
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int>? listAssociations, Vue_Type_Paiement_Budget_List item)
         {
-            var budgets = await DataAccessService.Current.Type_Paiement_BudgetDataStore.GetBudgetsAsync((Type_Paiement_Budget)item);
 // Dictionary.Add throws if the key is already present, so the dictionary passed in must not
 // already hold "Budget(s)"; a null result from the store is counted as 0.
-listAssociations.Add("Budget(s)", budgets != null ? budgets.Count() : 0);
+listAssociations.Add("Budget(s)", await CompterBudgetsAsync(item));
             
 
             return listAssociations;
